Board layer ids come out wrong when some stackup layers carry a fixed side. A signal layer fixed to the bottom gets the id of the second signal layer instead of the bottom layer. A layer without a side that follows a fixed one in the same group can also get the id the fixed layer already holds. Two stackup layers then point at one board layer. Bottom signal layers should map to the bottom layer, and later layers without a side should not repeat a fixed layer's id. Stackups with no fixed sides must number as before, and asking without advancing must not claim anything.

GetCurrentLayer has two ways to pick a number. A layer without a side takes the group's CurrentNumber with Count as the total. A layer with a fixed side skips that: Top asks the group for number 1, Bottom asks for number 2, both with MaxCount as the total, and CurrentNumber stays where it is. Each path is reasonable alone, but they disagree in two respects.

The first is the signal group. Its documented rule is that only the last of two or more layers becomes BottomLayer, so the factory needs the number to equal the total. A fixed bottom arrives as number 2 out of MaxCount, and that group has room for far more than two layers. The result is SignalLayer(2), an inner layer, for something the caller explicitly said is at the bottom.

The second is that the running number never learns what a fixed side has used. Take two counted signal layers, the first fixed to Top and the second without a side. Under the present lines the first gets number 1, which is SignalLayer(1). The second then reads CurrentNumber, still 1 after Reset, with a total of 2, and gets SignalLayer(1) as well. The bottom layer is never handed out and two stackup layers share one id.

A four-layer signal stack shows both faults together: Top fixed, two layers without a side, Bottom fixed. Today the numbers are 1, 1, 2 and 2, so the ids are SignalLayer(1) twice and SignalLayer(2) twice. What I want is SignalLayer(1), SignalLayer(2), SignalLayer(3) and BottomLayer, which is what the same four layers get when none of them has a side.

For the bottom signal layer I give the fixed side the number MaxCount while keeping MaxCount as the total. Number and total are then equal and the existing rule yields BottomLayer, so the factory itself needs no new case. I limit this to the group that accepts the signal type. Using MaxCount as the bottom number everywhere would move a bottom dielectric from N = 2 to N = 65535, a change nobody needs.

For the shared ids, the simplest idea is to advance CurrentNumber whenever a side is fixed. That works for Top at the start of a stack but goes wrong elsewhere. A bottom layer met first would push the next layer without a side off number 1, although number 1 is free. Asking twice for the same side would also burn two numbers for one id. So I record which numbers fixed sides have taken, per group, and let the running number step over exactly those.

The record belongs in this counter, next to the table, because it has the same lifetime as the counting: it starts empty and Reset clears it. If Reset left it alone, a second numbering pass would begin at CurrentNumber 1 yet step over it because of a side fixed in the previous pass, so clearing it is part of the fix. A set of numbers per group also makes repeated requests for one side harmless.

The incrementCurrentNumber argument needs care. The id generator calls GetCurrentLayer both with false and with true, passing a side each time, so a call with false has to remain a pure question. I therefore set a side's number aside only when the argument is true, mirroring what already holds for the running number. A peek without a side does step over taken numbers in its answer, but it does not store the new position.

Counting can stay as it is. CountLayer receives only a type id, so it counts fixed layers along with the rest, and that is the total the signal rule needs once fixed numbers are stepped over. In the four-layer case the two middle layers get 2 and 3 out of 4 and never reach 4, so the bottom id is left for the layer that asked for it. I note this beside the increment, since someone might otherwise be tempted to exclude fixed layers.

One corner is a group whose numbers are all taken. The overlay group has a maximum of 2, so with Top and Bottom both fixed, stepping over them would lead to 3, which lies past the maximum. I do not know of a better id for a third layer there, and I would rather not send a number to the group that it does not get today. In that case the running number is used as it stands, exactly as now.

There is a limit I accept. Numbering is a single pass, so an id already given to a layer without a side is not taken back when a fixed side later asks for the same number. A dielectric numbered 2 by the running count followed by one fixed to Bottom still ends with N = 2 twice. Resolving that would require knowing the sides during counting, which CountLayer is not told. Two layers fixed to the same side also still share an id, as they do today.

Callers will see different results in just these situations: a bottom signal layer becomes BottomLayer, and layers without a side that follow a fixed one may move up. In the dielectric group, a Top layer followed by one without a side gives N = 1 and N = 1 today and will give N = 1 and N = 2. With no fixed sides there is nothing to step over and every number matches the present one. Saved boards that hold the old ids are probably handled by the generator, but that is worth checking.

Tests should pin the four-layer signal stack and the two-layer one with only Top fixed, plus the dielectric pair. A further case should ask for a side with false and confirm that the next layer without a side still gets number 1. Another should fix Top, call Reset, and confirm numbering starts at 1 again. Last, a stack with no sides should be compared with its present ids, and an overlay group with both sides fixed should still answer a third request as it does now.

@@ -4,9 +4,11 @@
  * total into a V7_Layer, and a flag. A caller calls Reset, then CountLayer once per stackup layer
  * so each group knows its total, then GetCurrentLayer in stack order, which numbers layers through
  * each group's CurrentNumber. Count and CurrentNumber live on the shared group objects, so
- * counting has to finish before numbering starts.
+ * counting has to finish before numbering starts. A layer with a fixed side does not move
+ * CurrentNumber; its number is set aside instead, and layers numbered later step over it.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.LayerStackManager.LayerSchema;
 using PCB;
 
@@ -14,6 +16,23 @@
 {
     internal class LayerGroupsCounter
     {
+        /// <summary>
+        /// Number that a layer with a fixed side has within its group. Top is always number 1.
+        /// Bottom is number 2, except in the signal group, where 2 is an inner layer. There it is
+        /// MaxCount, which the factory turns into BottomLayer when MaxCount is also the total.
+        /// </summary>
+        private static int GetSideNumber(LayerMappingGroup group, Side side)
+        {
+            if (side == Side.Top)
+            {
+                return 1;
+            }
+
+            return group.LayerBelongsToGroup(StandardLayerSchemaTypes.SignalLayerTypeId)
+                ? group.MaxCount
+                : 2;
+        }
+
         private static V7_Layer GetDielectricLayer(int number)
         {
             return new V7_Layer
@@ -27,7 +46,8 @@
         /// Groups are searched in this order and the first group listing a type wins. In the signal
         /// group only the last of two or more layers becomes BottomLayer: with four, numbers 1 to 3
         /// give SignalLayer(1) to SignalLayer(3) and 4 gives BottomLayer, while a single layer
-        /// stays SignalLayer(1).
+        /// stays SignalLayer(1). A signal layer fixed to the bottom side comes in as number MaxCount
+        /// of MaxCount and so gives BottomLayer as well.
         /// </summary>
         private LayerMappingGroup[] layerGroups = 
         {
@@ -60,6 +80,12 @@
                 PELayerSchemaTypes.PECoreLayerTypeId,StandardLayerSchemaTypes.StiffenerLayerTypeId}, 65535, (i, count) => GetDielectricLayer(i), true),
         };
 
+        /// <summary>
+        /// Numbers taken by layers with a fixed side since the last Reset, by group.
+        /// </summary>
+        private readonly Dictionary<LayerMappingGroup, HashSet<int>> sideNumbers =
+            new Dictionary<LayerMappingGroup, HashSet<int>>();
+
         public void Reset()
         {
             foreach (var layerGroup in layerGroups)
@@ -69,6 +95,8 @@
                 // side.
                 layerGroup.CurrentNumber = 1;
             }
+
+            sideNumbers.Clear();
         }
 
         public LayerMappingGroup GetGroupByLayerType(Guid typeId)
@@ -93,7 +121,39 @@
                 return;
             }
 
+            // Layers with a fixed side count too: the running number steps over theirs, so the
+            // total has to include them.
             group.Count++;
+        }
+
+        private void ReserveSideNumber(LayerMappingGroup group, int number)
+        {
+            HashSet<int> numbers;
+            if (!sideNumbers.TryGetValue(group, out numbers))
+            {
+                numbers = new HashSet<int>();
+                sideNumbers.Add(group, numbers);
+            }
+
+            numbers.Add(number);
+        }
+
+        private int GetNextNumber(LayerMappingGroup group)
+        {
+            HashSet<int> numbers;
+            if (!sideNumbers.TryGetValue(group, out numbers))
+            {
+                return group.CurrentNumber;
+            }
+
+            var number = group.CurrentNumber;
+            while (numbers.Contains(number))
+            {
+                number++;
+            }
+
+            // With no free number left in the group, the running number is used as it stands.
+            return number > group.MaxCount ? group.CurrentNumber : number;
         }
 
         public V7_Layer GetCurrentLayer(Guid typeId, Side? side, bool incrementCurrentNumber)
@@ -105,22 +165,25 @@
                 return V7_Layer.NoLayer();
             }
 
-            // A fixed side bypasses the running number: Top uses number 1 and Bottom number 2,
-            // with MaxCount as the total, and CurrentNumber is left untouched.
-            if (side == Side.Top)
+            // A fixed side has its own number, with MaxCount as the total, and CurrentNumber is
+            // left untouched.
+            if (side == Side.Top || side == Side.Bottom)
             {
-                return group.GetV7Layer(1, group.MaxCount);
-            }
-            if (side == Side.Bottom)
-            {
-                return group.GetV7Layer(2, group.MaxCount);
+                var sideNumber = GetSideNumber(group, side.Value);
+                // Without incrementing, the call only asks and takes nothing.
+                if (incrementCurrentNumber)
+                {
+                    ReserveSideNumber(group, sideNumber);
+                }
+                return group.GetV7Layer(sideNumber, group.MaxCount);
             }
 
-            var v7Layer = group.GetV7Layer(group.CurrentNumber, group.Count);
+            var number = GetNextNumber(group);
+            var v7Layer = group.GetV7Layer(number, group.Count);
             // Without incrementing, the next call for this group returns the same layer again.
             if (incrementCurrentNumber)
             {
-                group.CurrentNumber++;
+                group.CurrentNumber = number + 1;
             }
             return v7Layer;
         }
